The transfer reservation test checks stock only for PEN-001 at A-01-01 in WH02. A run where the eraser never reached WH02, or where nothing left WH01, would still satisfy that stock check. Please have the test confirm the stock movement of both articles on both sides of the transfer, without assuming which WH02 location receives the eraser, so a half-booked transfer is caught.

The transfer test reads a single stock figure before picking, PEN-001 at A-01-01 in WH02, and at the end asserts that this figure has risen by 3. The comment above that assertion says outright that only this article is checked. The lines just before it show that the arrival details point to WH02 and back to the shipment, but a slip line and a stock balance are different things. The eraser's stock in WH02 and both balances in WH01 go unread, so the stock side of the transfer is only a quarter covered.

Two examples show the gap. Suppose WH02 holds 10 erasers at the start and the arrival leaves them at 10. The present stock assertion passes, because it never looks at ERASER-01; the new one expects 12 and fails. Suppose PEN-001 at A-01-01 in WH01 starts at 100 and stays at 100 although 3 were shipped. Today that passes as well, while the new assertion expects 97. When everything is booked correctly, both versions pass.

The awkward part is where the eraser lands. It is picked from B-01-01 in WH01, but I do not want to claim that WH02 puts it under the same location code. Stock currently demands a location and compares it strictly, so it cannot answer how much the warehouse holds in all. I let the location be left out, in which case every location of the warehouse is summed. The warehouse, article, good status and empty lot conditions remain, and a call that names a location gets exactly the same sum as before. I use an empty string as the default rather than null, which keeps the parameter a plain string and adds no nullable annotation to the signature.

A separate helper for warehouse totals would repeat the whole filter just to drop one condition, and hard-coding a WH02 location for the eraser would tie the test to a guess. For PEN-001 I keep the exact A-01-01 check in WH02, since widening it to a warehouse total would loosen what the test already pins down. On the WH01 side both locations are known from the picking, so I name them there.

All four balances have to be read before the inspection page opens, because the seeded amounts should not be written into the test. At the end I compare them as two pairs, one for each warehouse, so a failure shows at once whether the shipping or the receiving side is wrong. The expected changes are minus 3 and minus 2 in WH01, and plus 3 and plus 2 in WH02. One thing still has to be checked by running it: that the server stand-in books the eraser's arrival as good stock without a lot. It probably does, since the pen's arrival is already found under those same conditions.

@@ -19,10 +19,13 @@
     [Collection("AndroidHost")]
     public class MauiReservationTests : IClassFixture<MauiAppFixture>
     {
-        /// <summary>倉庫・品目コード・ロケーションの良品・ロットなしの在庫数（サーバーの代役の）。</summary>
-        private static decimal Stock(string warehouse, string article, string location)
+        /// <summary>
+        /// 倉庫・品目コード・ロケーションの良品・ロットなしの在庫数（サーバーの代役の）。ロケーションを省くと、倉庫の全ロケーションの合計。
+        /// </summary>
+        private static decimal Stock(string warehouse, string article, string location = "")
             => ZaikoSuiteServer.Data.Stocks.Where(s => s.Location?.Warehouse?.Code?.CodeValue == warehouse && s.Article?.ArticleCode?.CodeValue == article
-                && s.Location?.Code?.CodeValue == location && s.Status?.Code?.CodeValue == "00" && (s.Lot ?? "") == "")
+                && (location == "" || s.Location?.Code?.CodeValue == location)
+                && s.Status?.Code?.CodeValue == "00" && (s.Lot ?? "") == "")
                 .Sum(s => s.ExistingQuantity.Value);
 
         /// <summary>入力欄が出るのを待ち、続けての入力を受けるよう間を置いてから打って確定する。</summary>
@@ -95,7 +98,10 @@
             // Linking WH02 to WH01 as its concurrent register warehouse makes completion of this
             // transfer reservation offer to register the WH02 arrival too.
             wh01.ConcurrentRegisterWarehouse = ZaikoSuiteServer.Data.Warehouses.Single(w => w.Code.CodeValue == "WH02");
-            decimal pen = Stock("WH02", "PEN-001", "A-01-01");
+            // Stock is read on both sides before picking, so the move can be checked exactly at the
+            // end. The eraser is summed over all of WH02, since its location there is not assumed.
+            decimal sourcePen = Stock("WH01", "PEN-001", "A-01-01"), sourceEraser = Stock("WH01", "ERASER-01", "B-01-01");
+            decimal targetPen = Stock("WH02", "PEN-001", "A-01-01"), targetEraser = Stock("WH02", "ERASER-01");
             // The arrival count before lets Skip(arrivals) find the one new arrival result.
             int arrivals = ZaikoSuiteServer.Data.ArrivalResults.Count;
             var page = MauiSession.OpenShipmentInspection<ShipmentReservationInspectionPage>("0000000302", "WH01");
@@ -122,8 +128,15 @@
             // The cast gives each line's warehouse and related slip number: every arrival line
             // must belong to WH02 and point back to the shipment.
             Assert.All(arrival.Details.Cast<ResultSlipDetail>(), d => Assert.Equal(("WH02", shipment.SlipNo.CodeValue), (d.Warehouse.Code.CodeValue, d.RelatedSlipNo.CodeValue)));
-            // Only PEN-001 at A-01-01 is checked, and it rises by the 3 picked.
-            Assert.Equal(pen + 3, Stock("WH02", "PEN-001", "A-01-01"));
+            // WH01 loses exactly what was picked at each location: 3 and 2.
+            Assert.Equal(
+                (sourcePen - 3, sourceEraser - 2),
+                (Stock("WH01", "PEN-001", "A-01-01"), Stock("WH01", "ERASER-01", "B-01-01")));
+            // WH02 gains the same amounts, PEN-001 at A-01-01 and the eraser anywhere in the
+            // warehouse.
+            Assert.Equal(
+                (targetPen + 3, targetEraser + 2),
+                (Stock("WH02", "PEN-001", "A-01-01"), Stock("WH02", "ERASER-01")));
         }
 
         /// <summary>
